When a change of flow direction fails with an error, the sequence hands back exactly what it hands back when the operator presses stop. A failed transition or a fault while waiting for the meters to be turned therefore cannot be told from a deliberate abort. The result should show that an error ended the sequence, whichever stage it came from. A stop request must still be reported in every unsuccessful case, so whatever halts on it today keeps halting, and it should come first in the result. Successful runs and operator stops must return what they return now.

The sequence has three stages that can end it early: the end transition, the wait for the operator, and the start transition. Each can finish with Event.Error or with a stop, and every one of those exits arrives at the same last statement, which builds a list holding only Event.UiCmdStop. The comment above it admits that errors are returned as UiCmdStop too. The knowledge of what went wrong exists inside Execute and is dropped on the way out.

The cause is mostly the shape of the code. After a transition, eventResult does hold the outcome, but nobody reads it once the switch is left. In the wait, the error is only seen as a member of stateResult, and the loop simply breaks; eventResult still carries whatever the end transition returned, which by then is neither an error nor a stop. So reading eventResult at the bottom would be right for two stages and wrong for the middle one.

That suggests the rule I want: eventResult always holds the outcome of the stage that ran last. If that is true at every exit, one check at the end of the method is enough, and I need no separate flag that each break has to remember to set. A flag would work, but there are already several breaks nested in a loop inside a switch, and the next stage somebody adds would easily forget it.

To make the rule hold for the wait, I move the loop into a private method, WaitForTurnedMeters, that returns a single Event: OK after the confirmation, Error or UiCmdStop otherwise. Execute assigns that to eventResult just as it does with Transition. It also removes the awkward structure where the start transition runs inside the wait loop, although nothing after the confirmation ever goes round that loop again. With the loop gone, stateResult has no purpose in Execute, so its declaration there goes as well.

For the returned value I considered replacing UiCmdStop with Error outright. That is tidier, but TestMethod.cs returns the list from Execute straight on to its own caller, and the code further up probably looks for UiCmdStop to decide whether to halt. Swapping the event could let a run carry on after a fault on the bench, which is the worst possible outcome of a reporting fix. So UiCmdStop stays first in every unsuccessful result, and Error is added behind it only when an error was the reason. How the outer levels treat a list with both events still has to be checked, but anything that tests for the stop keeps seeing it.

Take a wait whose result is a list with just Error. Today the loop breaks, the method falls to its end, and the caller gets a list with UiCmdStop alone. With the new code the wait returns Event.Error, Execute leaves the switch with that in eventResult, and the caller gets UiCmdStop followed by Error. The same goes for an end transition that returns Error: one entry today, two afterwards.

Now take a wait result holding OK, followed by a start transition that returns Event.UiCmdStop. Today the heads are told to change direction, the forward progress goes out, the transition stops, and the list holds UiCmdStop. Under the new code the same calls happen in the same order and the list is still UiCmdStop alone, since eventResult is not Error. If that transition returns anything other than a stop or an error, the method returns Done as it does now.

The order of the checks in the wait matters and I keep it. Error is tested first, then TestAndLogUiCmdStop, then OK. A result with both Error and OK must count as an error and must not reverse any head. When Error is present, TestAndLogUiCmdStop is not called today, and it will not be called in the new method either. A result with none of the three, an empty list for instance, sends the adjusting progress and waits again. That progress call keeps its literal 1 for the repetition, because the remark beside it says this is deliberate.

After the wait, Execute can compare with Event.OK directly, because the new method returns only three values. I cannot do the same after the start transition: today any outcome other than UiCmdStop or Error counts as success there, so I test for exactly those two. Demanding OK could turn a transition that currently succeeds into a stop.

Some comments become false and need to follow. The description at the top of the file says the result is UiCmdStop otherwise, without mentioning the extra event, and the note above the final return says errors come back as UiCmdStop. I also want the return values documented on Execute itself, since the pairing of two events is something a caller has to know, and a short remark where eventResult is first assigned, so the rule about the latest stage is not broken by accident.

A test should pin down the returned list for each exit: Error from the end transition, from the wait and from the start transition should all give UiCmdStop then Error, while a stop in each of those places should give UiCmdStop only. One case should combine Error and OK in a single wait result and verify that no IperlHead receives ChangeFlowDirection. Another should feed an empty wait result followed by OK, to show that the sequence waits a second time, reverses the heads once, and ends with Done when the start transition succeeds.

@@ -3,7 +3,8 @@
  * end transition, then waits in a state until the operator confirms, tells each iPerl head on the
  * sensor path to change direction, and finally runs the start transition. Progress and activity
  * notices go to the UI through Bridge at each stage. The result is Done only when the transitions
- * and the wait finish without a stop or error, and UiCmdStop otherwise.
+ * and the wait finish without a stop or error, and UiCmdStop otherwise. If an error was the
+ * reason, Error follows UiCmdStop in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// PurgeBegin: verification of starts, pre-filling, verification of begin flows
         /// PurgeEnd  :  ending purge sequence for skipped tests.
         /// </summary>
+        /// <returns>
+        /// Done after a complete run, UiCmdStop after a stop,
+        /// UiCmdStop followed by Error when an error ended the sequence
+        /// </returns>
         public IList<Event> Execute(Test test, int repetitionNr, bool isLastRepetition, DebugMode mode)
         {
             // Picks the start and end transitions by the names the procedure gives. If several
@@ -45,7 +50,6 @@
                 if (ts.Name == StateMachine.Procedure.TransitionStart) transitionStart = ts;
                 if (ts.Name == StateMachine.Procedure.TransitionEnd) transitionEnd = ts;
             }
-            IList<Event> stateResult = new List<Event>();
             checkUiOp = new CheckUIOp(true);
 
             Bridge.OnTestSelected(this, new TestSelectedEventArgs(test, repetitionNr,
@@ -57,6 +61,8 @@
             ProcessData.TestStartTime = DateTime.Now;
             Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.up));            // beginning of test
             // transition
+            // eventResult always holds the outcome of the latest stage, so that the end of the
+            // method can tell an error from a stop.
             Event eventResult = Transition(transitionEnd, TransitionContext.PurgeEnd);
             switch (eventResult)
             {
@@ -73,37 +79,44 @@
                         .AddOperation(StateMachine.BenchWaitingOp)
                         .AddOperation(new MessageBoxOp("iPerly jsou otočeny"))
                         .EnterState();
-                    while (true)
-                    {
-                        // A result holding none of Error, a stop or OK just waits again, so the
-                        // loop ends only on one of those three.
-                        stateResult = StateMachine.WaitRunDevsRunOps(false);
-                        Bridge.OnTestProgress(this, new TestProgressEventArgs(test, 1, Progress.adjusting)); // element test repeats is updated here don't update
-                        // decode stateResult
-                        if (stateResult.Contains(Event.Error)) break;
-                        if (TestAndLogUiCmdStop(test, stateResult)) break;
-                        if (!stateResult.Contains(Event.OK)) continue;
+                    eventResult = WaitForTurnedMeters(test);
+                    if (eventResult != Event.OK) break;
 
-                        // Only register readers that are IperlHead instances are told to change
-                        // direction. Other readers are left alone.
-                        foreach (IRegReader head in ProcessData.sensPath.RegisterReaders)
-                            if (head is IperlHead) (head as IperlHead).ChangeFlowDirection();
-                        Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.forward));
-                        // transition
-                        eventResult = Transition(transitionStart, TransitionContext.PurgeBegin);
-                        switch (eventResult)
-                        {
-                            case Event.UiCmdStop: break;
-                            case Event.Error: break;
-                            default: return new List<Event>() { Event.Done };
-                        }
-                        break;
-                    }
+                    // Only register readers that are IperlHead instances are told to change
+                    // direction. Other readers are left alone.
+                    foreach (IRegReader head in ProcessData.sensPath.RegisterReaders)
+                        if (head is IperlHead) (head as IperlHead).ChangeFlowDirection();
+                    Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.forward));
+                    // transition
+                    eventResult = Transition(transitionStart, TransitionContext.PurgeBegin);
+                    if (eventResult != Event.UiCmdStop && eventResult != Event.Error)
+                        return new List<Event>() { Event.Done };
                     break;
             }
-            // Reached after an Error or a stop at either transition or during the wait, so errors
-            // are also returned as UiCmdStop.
-            return new List<Event>() { Event.UiCmdStop };
+            // Reached after an Error or a stop at either transition or during the wait. UiCmdStop
+            // is returned in both cases, an error adds Error behind it.
+            IList<Event> result = new List<Event>() { Event.UiCmdStop };
+            if (eventResult == Event.Error) result.Add(Event.Error);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits in the entered state until the operator confirms that the meters are turned.
+        /// </summary>
+        /// <returns>OK after the confirmation, Error or UiCmdStop if the wait ended early</returns>
+        private Event WaitForTurnedMeters(Test test)
+        {
+            while (true)
+            {
+                // A result holding none of Error, a stop or OK just waits again, so the
+                // loop ends only on one of those three.
+                IList<Event> stateResult = StateMachine.WaitRunDevsRunOps(false);
+                Bridge.OnTestProgress(this, new TestProgressEventArgs(test, 1, Progress.adjusting)); // element test repeats is updated here don't update
+                // decode stateResult
+                if (stateResult.Contains(Event.Error)) return Event.Error;
+                if (TestAndLogUiCmdStop(test, stateResult)) return Event.UiCmdStop;
+                if (stateResult.Contains(Event.OK)) return Event.OK;
+            }
         }
 
     }
